When the cooldown runs out while the lucky-cat screen is open, the beckon button keeps its old paid look until something else repaints it, although the next beckon is already free. The button should follow the cooldown while the player watches, without changing during a spin.

The one-second loop only calls SetCdTime and then waits. The choice between the free and paid look of the button is made elsewhere, in the branch on IfCanFreeBeckon that hides the parent of beckonCostLabel and sets the sprite to FreeZhaoCai. Nothing in the loop leads back to that branch, so a button painted as paid stays that way when the cooldown reaches zero. The player then sees a price on a beckon that is probably free, and may hold off for no reason.

I want the loop to notice when the painted state no longer matches IfCanFreeBeckon and repaint only then. Calling SetBeckonButtonAndCdButtonState on every tick would also work, but it would reassign the sprite each second for nothing. Reading the state back from whether the cost object is active would tie the logic to the layout. A private bool, shownFreeBeckon, written at the point where the look is chosen, stays correct whoever triggers the repaint.

Spins need care. The beckon reply probably changes the counts and cooldown before the wheel stops, and the button should not flip under a running spin. myCollider appears to be enabled for the length of a spin, so I skip the check while it is on; a mismatch that persists is picked up on the first tick after it goes off. IfCanFreeBeckon can probably clear a cooldown flag as a side effect, but it seems to be consulted on each tick already through SetCdTime; that is worth confirming.

Take a button painted as paid with free uses left and one second of cooldown. At zero, IfCanFreeBeckon should turn true: today the loop changes only what SetCdTime touches, while afterwards true differs from the stored false and the button switches to FreeZhaoCai within about a second. If both values are false, no repaint happens. A test should pin down both cases, plus a mismatch while myCollider is enabled, which must wait.

@@ -50,6 +50,11 @@
     /// result labels and tweens, so those arrays need at least three entries.
     /// </summary>
     public int nowBlessIndex;
+    /// <summary>
+    /// Whether the beckon button was last painted as free; the cooldown tick compares it with the
+    /// current state to know when the button is out of date.
+    /// </summary>
+    private bool shownFreeBeckon;
 
 
 	
@@ -179,7 +184,9 @@
 
         leftCountLabel.text = tempLeftFree.ToString() + " Times Free";
 
-        if (IfCanFreeBeckon())
+        shownFreeBeckon = IfCanFreeBeckon();
+
+        if (shownFreeBeckon)
         {
             beckonCostLabel.transform.parent.gameObject.SetActive(false);
             beckonBgSprite.spriteName = "FreeZhaoCai";
@@ -292,6 +299,14 @@
         while (true)
         {
             SetCdTime();
+
+            // Repaints the beckon button once its free or paid look is out of date. The collider is
+            // enabled during a spin, so the button is left alone until the spin has finished.
+            if (!myCollider.enabled && IfCanFreeBeckon() != shownFreeBeckon)
+            {
+                SetBeckonButtonAndCdButtonState();
+            }
+
             yield return new WaitForSeconds(1);
         }
     }
